The enemy's charge should break only when the party deals enough damage while it is charging. Today the loss is compared with an HP rate saved well before the charge begins, so earlier damage can make the enemy falter unfairly. A party member falling on the release turn, or the AI being rebuilt mid-battle, skews the comparison further. Judge each charge against the enemy's HP rate on the turn that charge actually starts, even if its start is delayed by a turn. An interrupted release must leave no charge behind. Keep the break threshold, attack counts and skills as they are.

The enemy works in a four-turn cycle: positions 2 and 3 charge, and position 0 either releases the big attack or falters. The deciding number is the HP rate lost, compared with ChargeBreakRate, which is 5. The comparison itself is sound. The trouble is the starting value it subtracts from.

At position 2 the code raises the charge flag and copies the saved HP rate into oldHpRate. That saved value does not come from position 2. It was written either by the constructor or by the previous position 0 that ran its normal branch. So the window being measured opens a couple of turns before the enemy starts charging, and everything the party does in that time counts toward breaking a charge that does not exist yet.

A simple first cycle shows it. The constructor saves 100, the enemy is at 92 when it acts on turn 2, and at 91 when it acts on turn 4. Under the present lines oldHpRate becomes 100 and newHpRate is 91, so the loss is 9, which is above 5, and the enemy falters with attackNum 1. The party only took 1 off during the charge. With the rate taken at the start of the charge, the loss is 92 minus 91, the result is the full attack, and attackNum is 2.

It can also go wrong the other way. If the rate saved at position 0 is 80, the enemy is healed to 95 by position 2 and is beaten down to 85 by the next position 0, the present loss is minus 5 and the charge holds. Measured from the start of the charge the loss is 10, and the charge breaks as a player would expect. So this is not merely a matter of making the enemy tougher; it makes the judgement follow the charge.

The interruption path adds a second source of staleness. When the number of living players drops, the turn takes the branch that sets attackNum to 1 and skips the switch. If that happens at position 0, neither the saved rate nor the charge flag is updated. Suppose turn 4 is interrupted while the slot still holds 100, the enemy is at 70 on turn 6 and at 68 on turn 8. The present code subtracts 68 from 100, gets 32 and falters; the real loss over that charge is 2, so the full attack should come.

An interruption at position 2 matters as well. Position 3 raises the flag on its own, but it does not touch oldHpRate, so a charge that effectively begins there is judged against whatever the field last held. I want position 3 to start a proper charge when none is under way, recording the rate at that moment, and to leave the existing starting rate alone when position 2 has already begun one.

The third source is the constructor. It sets oldHpRate to 100 and overwrites the saved HP rate every time it runs, while the charge flag just above is cleared only on turn 1. That guard suggests the object is probably built again later in a battle, for instance on resuming. A rebuild between positions 2 and 0 with the enemy at 60 leaves the flag raised but the field at 100, so the loss comes out at 40 or so and the charge breaks for no reason.

The simplest cure for all of these is to let the save slot hold the rate at which the current charge began, and to read it directly at position 0. The oldHpRate and newHpRate fields then have no purpose, and nothing in memory can disagree with the saved state. The constructor's write moves under the same turn 1 guard as the flag, so a rebuild keeps both halves of the charge together.

I considered keeping the fields and merely calling GetHpRate at position 2. That fixes the first example but leaves the delayed start at position 3 and the rebuild case broken, since the field would still reset to 100. Adding another save slot is also possible, but the existing one already holds an HP rate as an integer, and keeping its id and kind of value avoids disturbing battles saved earlier. A battle saved mid-charge before this change simply finishes that one charge against the older rate it already carries.

For interruptions I keep the rule that the turn becomes one Normal attack. At position 0 the release opportunity has passed, so the flag must go down there. I also lower it on an interrupted position 1, because a flag left over from an earlier saved turn should not survive into a new cycle. An interruption at position 3 is different: the charge begun at position 2 is still building, so I leave it alone and position 0 judges it as usual, just as the flag survives that turn now.

The two booleans b_AttackAll and b_Falter describe a single outcome with three possibilities, and the present code has to set both in every branch. I replace them with one private result: none, full attack or falter. Resetting it at the start of AttackStart means an old outcome cannot linger, and AttackAction chooses on it directly. Skill_4 still depends on b_IsSkillWait, falter still gives Skill_3, and no charge leaves the Normal default in place.

The boundary should not move. The test remains strictly greater, so a loss of exactly 5 does not break the charge: starting at 90, a current rate of 85 releases the full attack, while 84 gives 6 and falters. A rate that rises during the charge gives a negative loss and also releases. If positions 2 and 3 are both interrupted, no charge starts and position 0 falls back to a single Normal attack.

Tests would pin the 92 to 91 case, the healed case, and both sides of the boundary. They should also cover a drop at position 2 followed by a clean position 3, a drop at position 0 followed by a full cycle, and construction again after turn 2 with the flag raised, checking that the saved starting rate is untouched. In each, attackNum and the chosen skill should agree.

The effect on balance is real and intended: damage dealt before the enemy starts charging no longer helps to break the charge, so the party has to hit it in the right window. Whether 5 is still the best threshold is a tuning question I leave alone. The comments that describe oldHpRate and the two booleans would become false, so they need to describe the new starting rate and result. One thing still to check is whether any other code reads this HP slot after position 0, since it will now keep the starting rate of the last charge rather than the rate at release.

@@ -1,9 +1,10 @@
 /*
  * Drives a charge-and-release pattern for one enemy over a four-turn cycle, using common save
- * slots for the living player count, a charge flag and its own HP rate. Positions 2 and 3 raise
- * the charge flag, and position 2 copies the saved HP rate into oldHpRate. Position 0 measures the
- * HP lost since then and sets either b_Falter or b_AttackAll. A drop in living players forces
- * attackNum 1 and a Normal attack, and turn 17 onward uses a fixed final action. AttackAction
+ * slots for the living player count, a charge flag and the HP rate at which the charge began.
+ * Position 2 starts a charge, and position 3 keeps it or starts one if position 2 was
+ * interrupted. Position 0 measures the HP lost since the charge began and sets chargeResult to
+ * Falter or AttackAll. A drop in living players forces attackNum 1 and a Normal attack, and at
+ * position 0 or 1 it also ends the charge. Turn 17 onward uses a fixed final action. AttackAction
  * reads the fields AttackStart sets and applies MulTargetWeightHpLow to the target weights before
  * choosing targets.
  */
@@ -22,20 +23,26 @@
 	// 敵タイプのセーブ需要
 	private int enSaveIdPlayerUnitNum; // 前ターンのプレイヤキャラ数
 	private int enSaveIdCharge = 2; // チャージ情報
-	private int enSaveIdTitanHP = 3;
+	private int enSaveIdTitanHP = 3; // チャージ開始時のHP率
+
+	// チャージの結果
+	private enum ChargeResult
+	{
+		None,		// チャージなし
+		AttackAll,	// 全体攻撃
+		Falter,		// チャージ破壊
+	}
 
 	// ローカル変数
 	private bool b_IsSkillWait;
 	private int turnNow;
 	/// <summary>
-	/// The charge counts as broken only when the HP-rate loss is strictly greater than this value.
+	/// The charge counts as broken only when the HP-rate loss since it began is strictly greater
+	/// than this value.
 	/// </summary>
 	private int ChargeBreakRate = 5; // チャージ破壊ダメ！
-	private int oldHpRate;
-	private int newHpRate;
 	private bool b_DamageTurn;
-	private bool b_AttackAll;
-	private bool b_Falter;
+	private ChargeResult chargeResult;
 	private int EndTurn = 17;
 			
     public GameCharaAIType147( GameCharaBase charaObj ) : base( charaObj )
@@ -43,8 +50,7 @@
 		// 初期
 		b_IsSkillWait = false;
 		turnNow = 1;
-		b_AttackAll = false;
-		b_Falter = false;
+		chargeResult = ChargeResult.None;
 		b_DamageTurn = false;
 
 		// 前ターンのプレイヤキャラ数
@@ -54,13 +60,11 @@
 		// チャージ解除
 		if (GetTurnNow() == 1){
 			SetSaveCommonIntValue(enSaveIdCharge, 0);
-		}
-
-		// HP保存
-		oldHpRate = 100;
-		newHpRate = 100;
-		// Writes the current HP rate, which position 2 later reads back as oldHpRate.
-		SetSaveCommonIntValue(enSaveIdTitanHP, GetHpRate());
+			// HP保存
+			// Only on turn 1, so that building the AI again mid-battle keeps the rate at which
+			// a charge under way began.
+			SetSaveCommonIntValue(enSaveIdTitanHP, GetHpRate());
+		}
 
 		// 全行動で攻撃対象初期化
 		InitTargetWeight();
@@ -69,6 +73,7 @@
 	{
 		// ターン数
 		turnNow = GetTurnNow();
+		chargeResult = ChargeResult.None;
 		
 		// プレイヤキャラの状況
 		int playerUnitnumBefore = GetSaveCommonIntValue( enSaveIdPlayerUnitNum );	// 前ターンの数をセーブから読み込み
@@ -92,7 +97,10 @@
 			// ダメージ受けたターンだったら通常攻撃
 			if (b_DamageTurn){
 				attackNum = 1;
-				b_DamageTurn = true;
+				// 発動ターンを逃したチャージは次の周期に残さない
+				if (turnNow == 0 || turnNow == 1){
+					SetSaveCommonIntValue(enSaveIdCharge, 0);
+				}
 			} else {
 				b_DamageTurn = false;
 				// 行動によって攻撃の分岐
@@ -109,40 +117,26 @@
 
 				  case 2:
 					attackNum = 1;
-					SetSaveCommonIntValue(enSaveIdCharge, 1);	// チャージ
-					// oldHpRate is only refreshed here, from the slot written by the constructor
-					// or by the previous position-0 turn.
-					oldHpRate = GetSaveCommonIntValue(enSaveIdTitanHP);
+					StartCharge();	// チャージ
 					break;
 				  case 3:
 					attackNum = 1;
 
-					SetSaveCommonIntValue(enSaveIdCharge, 1);	// チャージ
+					// 前ターンに割り込まれていたら、ここからチャージ開始
+					if (!IsCharging()){
+						StartCharge();
+					}
 					break;
 				  case 0:
-					// Example: oldHpRate 90 and a current rate of 84 give a loss of 6, which is
-					// above 5, so b_Falter is set and AttackAction picks Skill_3. A current rate
-					// of 86 gives a loss of 4, so b_AttackAll is set and AttackAction picks
-					// Skill_4 or Normal.
-					newHpRate = GetHpRate();
-					SetSaveCommonIntValue(enSaveIdTitanHP, newHpRate);	// ダメージを確認
-
-					int q = GetSaveCommonIntValue(enSaveIdCharge);
-					if (q == 1){
-						int a = oldHpRate - newHpRate;
-						if (ChargeBreakRate < a){
-							attackNum = 1;	// チャージ攻撃破壊
-							b_AttackAll = false;
-							b_Falter = true;
-						}else{
-							attackNum = 2;	// 全体攻撃
-							b_AttackAll = true;
-							b_Falter = false;
-						}
+					// Example: a charge begun at rate 90 and a current rate of 84 give a loss of
+					// 6, which is above 5, so the result is Falter and AttackAction picks Skill_3.
+					// A current rate of 86 gives a loss of 4, so the result is AttackAll and
+					// AttackAction picks Skill_4 or Normal.
+					chargeResult = JudgeCharge();	// ダメージを確認
+					if (chargeResult == ChargeResult.AttackAll){
+						attackNum = 2;	// 全体攻撃
 					} else {
-						attackNum = 1;	// 通常
-						b_AttackAll = false;
-						b_Falter = false;
+						attackNum = 1;	// チャージ攻撃破壊、または通常
 					}
 						
 					SetSaveCommonIntValue(enSaveIdCharge, 0);	// チャージ時情報解除
@@ -150,6 +144,38 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Tells from the saved flag whether a charge is under way.
+	/// </summary>
+	private bool IsCharging()
+	{
+		return GetSaveCommonIntValue(enSaveIdCharge) == 1;
+	}
+	/// <summary>
+	/// Raises the charge flag and saves the current HP rate as the one the charge began with.
+	/// </summary>
+	private void StartCharge()
+	{
+		SetSaveCommonIntValue(enSaveIdTitanHP, GetHpRate());
+		SetSaveCommonIntValue(enSaveIdCharge, 1);
+	}
+	/// <summary>
+	/// Compares the current HP rate with the one saved when the charge began.
+	/// The charge flag is left for the caller to clear.
+	/// </summary>
+	private ChargeResult JudgeCharge()
+	{
+		if (!IsCharging()){
+			return ChargeResult.None;
+		}
+
+		// チャージ中に減ったHP率
+		int lostHpRate = GetSaveCommonIntValue(enSaveIdTitanHP) - GetHpRate();
+		if (ChargeBreakRate < lostHpRate){
+			return ChargeResult.Falter;
+		}
+		return ChargeResult.AttackAll;
 	}
 	public override void AttackAction( ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList )
 	{
@@ -179,17 +205,16 @@
 			  case 3:
 					attackId = AttackId.Skill_2;
 				break;
-			  // Skill_4 is chosen only when b_AttackAll is set and GetAttackNum for Normal is
-			  // nonzero. An unset b_Falter leaves the Normal default.
+			  // Skill_4 is chosen only when the result is AttackAll and GetAttackNum for Normal is
+			  // nonzero. A result of None leaves the Normal default.
 			  case 0:
-				if (b_AttackAll){
-					if (b_IsSkillWait){
-						attackId = AttackId.Skill_4;
-					} else {
-						attackId = AttackId.Normal;
-					}
-				} else if (b_Falter){
+				switch (chargeResult) {
+				  case ChargeResult.AttackAll:
+					attackId = b_IsSkillWait ? AttackId.Skill_4 : AttackId.Normal;
+					break;
+				  case ChargeResult.Falter:
 					attackId = AttackId.Skill_3;
+					break;
 				}
 				break;
 			}
